When an update check or update download throws instead of returning a result, the update UI is left stuck. A manual check keeps showing "Checking for updates...", and a failed download keeps showing its last progress line. The exception also escapes the command. Failures should appear as readable feedback instead.

CheckForUpdatesCoreAsync sets the "Checking for updates..." feedback for manual checks and then awaits `_updater.CheckForUpdateAsync` with no protection. The service reports ordinary failures through `CheckFailed` and `ErrorMessage`. An exception that still escapes it, for example from a network or parsing fault, leaves `ManualUpdateCheckFeedback` on the checking text indefinitely and propagates out of the command. The startup path fires the background check with a discard (`_ = CheckForUpdatesCoreAsync(false)`), so an exception there becomes an unobserved faulted task. StartUpdateDownloadAsync has a similar gap. Its try has only a `finally`, which clears `IsUpdatingNow`, so a throwing `DownloadUpdateAsync` leaves `UpdateStatusText` on whatever the progress callback last wrote, such as a "x MB / y MB (40%)" line. The user gets no sign that anything failed.

For the check, I only wrap the service call. An exception is then handled the same way the method already handles `CheckFailed`. A manual check shows the raw message, unlocalized, just as `result.ErrorMessage` is shown today. A background check stays silent, which matches the documented behaviour that failed background checks do nothing. I return early so `_latestUpdateResult` keeps its previous value instead of being cleared. I considered wrapping the whole method, but that would also swallow faults in the property assignments and would blur where the failure came from.

For the download, I add a `catch` beside the existing `finally`. It writes the same "Download failed: …" text, with its Arabic counterpart, that the `!success` branch writes, using the exception message as the error. The `finally` still resets `IsUpdatingNow`, so the retry behaviour the comment describes holds. The installer launch already reports failure through its boolean. If it throws anyway, the same failure text appears rather than the stale "Launching installer and restarting MIROTIA..." line.

Example: a manual check whose service call throws with message "No such host is known." currently leaves "Checking for updates..." on screen. With the change it shows "No such host is known.". A download that throws midway at 40% currently leaves the 40% progress text. With the change it shows "Download failed: " followed by the exception message, and the download button is usable again. Tests should cover a throwing check in both manual and background mode, and a throwing download in both languages.

@@ -564,7 +564,23 @@
             ManualUpdateCheckFeedback = IsArabic ? "جاري التحقق من التحديثات..." : "Checking for updates...";
         }
 
-        var result = await _updater.CheckForUpdateAsync(_settings.Current.UpdateManifestUrl);
+        UpdateCheckResult result;
+        try
+        {
+            result = await _updater.CheckForUpdateAsync(_settings.Current.UpdateManifestUrl);
+        }
+        catch (Exception ex)
+        {
+            // A thrown check is treated like a failed one: manual checks show the message as it
+            // is, background checks stay silent, and the previous result is kept.
+            if (isManual)
+            {
+                ManualUpdateCheckFeedback = ex.Message;
+            }
+
+            return;
+        }
+
         _latestUpdateResult = result;
 
         if (result.IsUpdateAvailable)
@@ -659,6 +675,12 @@
                 UpdateStatusText = IsArabic ? "تعذر تشغيل المثبت تلقائيًا." : "Unable to launch the downloaded installer automatically.";
             }
         }
+        catch (Exception ex)
+        {
+            // A thrown download is reported like a failed one instead of leaving the last
+            // progress text on screen.
+            UpdateStatusText = IsArabic ? $"فشل التحميل: {ex.Message}" : $"Download failed: {ex.Message}";
+        }
         finally
         {
             IsUpdatingNow = false;
